Every scan and every apply or restore in the debloat tab rebuilds the list and loses the user's checkboxes. Someone who picks a dozen rows and rescans, or whose apply fails for a few of them, has to find and check those rows again.

Checks should survive a refresh for rows whose state has not changed, so failed items are ready to retry. Rows whose state changed, and rows sent in an apply-selected or restore that finished cleanly, should not carry their check over. When a scan keeps any checks, its status text should also say how many.

The refresh is where the selection gets lost. RefreshItemsAsync asks the service for the catalog, wraps each model in a new DebloatItemViewModel, and then clears Items and adds the new rows. The checkbox lives in IsSelected on the row object, so when the old rows go, the checks go with them. The summary on Items says this openly: row selections do not survive a refresh.

For a plain scan, that is merely annoying, because the user asks to re-read the state and loses their picks as a side effect. After an operation it costs more. The apply and restore paths both end in a refresh, whatever the report says. If some rows fail, the failed ones are exactly the rows the user wants to act on again, and they come back looking like every other row in the list.

The simplest remedy is to copy every check across by key. I reject that because it goes wrong after success. A row that was just purged would stay checked, and pressing restore next would undo it without the user having picked it for that. A check expresses an intention about a row in a particular state, so I tie its survival to that state: if the row has the same CurrentStatus after the refresh as the one that was on screen before, the check carries over, otherwise it does not.

That rule needs the earlier status, and I do not want to read it from the old row's model. The service probably returns fresh objects on each call, but if it reuses catalog instances and updates them in place, the old row would already report the new status and every comparison would come out equal. So I keep a small dictionary, _shownStatuses, recorded when the rows are built and replaced together with them. It describes what the user was looking at, whatever the service does with its objects.

Status alone leaves one gap. Suppose the user applies a row that already reads Disabled. The operation finishes cleanly, the status is still Disabled, and the rule would keep the check. The same can happen with a tweak whose reported state only moves after a restart. For that reason the selected-apply and restore paths hand the refresh the keys they sent whenever the report kind is Success, and those keys are never carried over. For any other kind they pass null and the status comparison decides row by row.

The partial case cannot be settled more precisely from what these methods hold. In the lines concerned, the result yields a count of applied or restored items, and it goes whole into the report builder. Matching error texts back to keys would be fragile, whereas the rescan already tells me which rows moved. A row that failed normally has an unchanged status and therefore stays checked, which is the wanted outcome.

Take a user who checks three rows, all pending, and applies them; two succeed and one fails. Under the present lines the refresh replaces all three row objects and none of the user's checks is copied to the new ones. Under the new lines the report is not a clean success, so completedKeys is null. The two purged rows now read Disabled, differ from the recorded status and are skipped. The third matches its recorded status and gets its check back, so a second press on apply sends just that row.

Take a scan next, with 40 rows of which 12 are disabled, and 5 pending rows checked whose state does not change. Today the status reads "Se detectaron 40 componentes de optimización (12 purgados / optimizados)." and the five checks are gone. With the new lines the same sentence is followed by " Casillas conservadas: 5." and the five rows are still checked. When nothing is kept, the text is exactly what it is now, which covers the first scan, since there are no earlier rows to carry anything from.

The timing of the copy matters. I read the old checks inside the dispatched block, just before Items.Clear(), and not at the start of the refresh. The scan runs off the UI thread and may take a while, so a checkbox toggled in the meantime should count. It also means the bound collection is only enumerated where it is already being modified. The count of kept checks leaves the block through a local that is read after the awaited dispatch.

I assign the earlier value in both directions rather than only setting true. If a new row ever started out checked, a user who had cleared it would otherwise see it checked again after a scan. For rows that are new to the catalog, that changed state or that were completed, I leave IsSelected as the row's own constructor sets it, which is today's behaviour for every row.

RefreshItemsAsync now returns a tuple of the models and the kept count. The alternative is for LoadAsync to count selected rows in Items afterwards, but that would report whatever is checked at that moment and not what was carried over. The second parameter is optional, so a refresh that has no keys of its own, such as the one after a profile, goes on calling it with only the token. A profile run therefore keeps checks on the rows it did not move, which is sensible because the profile was not acting on that selection.

Rows that the user checked but that were never sent, for instance because a confirmation was declined, also stay checked while their state is unchanged. I consider that right: the check is still the user's own, and they can clear it. The completed keys come from the list actually sent to the service, so such rows are not mistaken for finished ones.

The view model is registered as a singleton, so one instance keeps both the rows and the recorded statuses for the life of the program. They have to remain in step, which is why the dictionary is swapped in the same dispatched block as the rows. If the refresh is cancelled or the service throws before that block runs, the old rows and their statuses remain paired. Keys are compared ordinally, and a repeated key would overwrite an entry and not throw.

Tests should pin down a few things with a fake service: a scan with unchanged statuses keeps the checks and appends the count; a scan where a checked row changed status drops that check; a partly failed apply leaves only the unmoved rows checked; and a clean apply of an already Disabled row leaves it unchecked. A restore deserves the same clean and partial pair. One more case should return the same model instances with a mutated CurrentStatus, since that is the reason for recording statuses separately. The comments that say selections are lost, and that the dispatched block only swaps contents, have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Drives the debloat tab: it loads catalog items from the debloat service into `Items`, applies a
  * profile or the user's selection, restores selected items, and then reloads the list so each row
- * shows the new state. Every operation passes its service result to `DebloatReportBuilder`.
+ * shows the new state. A reload keeps the checkbox of every row whose state did not change, so
+ * failed items can be retried. Every operation passes its service result to `DebloatReportBuilder`.
  * `Report` turns that report into the status text, log lines and, when the result is not a clean
  * success, a dialog. Pro state comes from `IProGate`. The Gamer profile and paid rows need an
  * unlock. Before anything is applied, selections go through three filters in order: Pro, protected
@@ -29,10 +30,15 @@
     private readonly IProGate _pro;
 
     /// <summary>
-    /// Cleared and refilled with new row view models after every scan and every operation, so row
-    /// selections do not survive a refresh.
+    /// Cleared and refilled with new row view models after every scan and every operation. The
+    /// selection is carried over by key, but only for rows that still have the same status and
+    /// were not part of a selection that was just completed.
     /// </summary>
     public ObservableCollection<DebloatItemViewModel> Items { get; } = new();
+
+    // Status of each row in `Items` as it was when the rows were built. It is kept apart from the
+    // models so the comparison still holds if the service updates its own instances in place.
+    private Dictionary<string, DebloatItemStatus> _shownStatuses = new(StringComparer.Ordinal);
 
     // Elementos cuya desinstalación quiebra Xbox / Game Pass / Microsoft Store: se confirman
     // explícitamente antes de aplicar.
@@ -123,25 +129,49 @@
     private async Task LoadAsync(CancellationToken ct)
     {
         StatusText = "Escaneando catálogo de privacidad y purga del sistema...";
-        var items = await RefreshItemsAsync(ct);
+        var (items, keptSelections) = await RefreshItemsAsync(ct);
 
         // A row counts as already purged when its status is `Disabled`. For example, 40 rows with
         // 12 disabled give "Se detectaron 40 componentes… (12 purgados / optimizados)".
         var appliedCount = items.Count(x => x.CurrentStatus == DebloatItemStatus.Disabled);
-        StatusText = $"Se detectaron {items.Count} componentes de optimización ({appliedCount} purgados / optimizados).";
-    }
-
-    private async Task<IReadOnlyList<DebloatItem>> RefreshItemsAsync(CancellationToken ct)
+        var summary = $"Se detectaron {items.Count} componentes de optimización ({appliedCount} purgados / optimizados).";
+
+        // The extra sentence only appears when the rescan really kept some checkbox.
+        StatusText = keptSelections > 0
+            ? $"{summary} Casillas conservadas: {keptSelections}."
+            : summary;
+    }
+
+    /// <summary>
+    /// Re-reads the catalog and replaces the rows. <paramref name="completedKeys"/> holds the keys
+    /// of a selection that finished cleanly; those rows do not get their checkbox back.
+    /// </summary>
+    private async Task<(IReadOnlyList<DebloatItem> Catalog, int KeptSelections)> RefreshItemsAsync(
+        CancellationToken ct,
+        IReadOnlyCollection<string>? completedKeys = null)
     {
         // El escaneo (incluida la lectura por PowerShell del estado AppPackage) corre fuera
         // del hilo de UI; el reemplazo de la colección se marshalla de vuelta.
         var items = await _debloat.GetDebloatItemsAsync(ct).ConfigureAwait(false);
-        // Row view models are built off the UI thread, so the dispatched block only swaps the
-        // collection contents.
-        var rows = items.Select(item => new DebloatItemViewModel(item)).ToList();
-
+        // Row view models are built off the UI thread, so the dispatched block only carries the
+        // selection over and swaps the collection contents.
+        var rows = new List<DebloatItemViewModel>();
+        var statuses = new Dictionary<string, DebloatItemStatus>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            var row = new DebloatItemViewModel(item);
+            rows.Add(row);
+            statuses[row.Key] = item.CurrentStatus;
+        }
+
+        var keptSelections = 0;
         await DispatchToUiAsync(() =>
         {
+            // The old rows are read here, right before they go away, so a checkbox toggled while
+            // the scan was running is respected.
+            keptSelections = CarrySelectionOver(rows, statuses, completedKeys);
+            _shownStatuses = statuses;
+
             Items.Clear();
             foreach (var row in rows)
             {
@@ -150,8 +180,8 @@
         }, ct).ConfigureAwait(false);
 
         // Returns the raw models rather than the rows so callers such as `LoadAsync` can count
-        // statuses.
-        return items;
+        // statuses, plus the number of checkboxes that survived.
+        return (items, keptSelections);
     }
 
     private async Task ApplyProfileAsync(DebloatProfile profile, string label, CancellationToken ct)
@@ -238,14 +268,16 @@
         }
 
         StatusText = $"Aplicando {selected.Count} elementos seleccionados...";
-        var result = await _debloat.ApplySelectedDebloatItemsAsync(
-            selected.Select(x => x.Key).ToList(), ct);
+        var appliedKeys = selected.Select(x => x.Key).ToList();
+        var result = await _debloat.ApplySelectedDebloatItemsAsync(appliedKeys, ct);
         var report = DebloatReportBuilder.Build(
             "Aplicación de seleccionados", "aplicar", "aplicados",
             $"{result.ItemsApplied} elementos aplicados con éxito.",
             result.ItemsApplied, result);
         Report(report, "Aplicar seleccionados");
-        await RefreshItemsAsync(ct);
+        // After a clean success the rows sent are done. Otherwise the new status of each row
+        // decides, so the ones that failed stay checked for a retry.
+        await RefreshItemsAsync(ct, report.Kind == DebloatOutcomeKind.Success ? appliedKeys : null);
     }
 
     private async Task RestoreSelectedAsync(CancellationToken ct)
@@ -268,7 +300,8 @@
             $"{result.ItemsRestored} elementos restaurados exitosamente.",
             result.ItemsRestored, result);
         Report(report, "Restaurar seleccionados");
-        await RefreshItemsAsync(ct);
+        // Same rule as when applying: only a clean success releases every row that was sent.
+        await RefreshItemsAsync(ct, report.Kind == DebloatOutcomeKind.Success ? selectedKeys : null);
     }
 
     private List<DebloatItemViewModel> ExcludeProtected(List<DebloatItemViewModel> selected)
@@ -346,6 +379,50 @@
         }
     }
 
+    /// <summary>
+    /// Copies the checkboxes of the current rows to <paramref name="rows"/> and returns how many
+    /// checked rows were kept. Must run on the UI thread, before `Items` is cleared.
+    /// </summary>
+    private int CarrySelectionOver(
+        List<DebloatItemViewModel> rows,
+        Dictionary<string, DebloatItemStatus> statuses,
+        IReadOnlyCollection<string>? completedKeys)
+    {
+        var previous = new Dictionary<string, bool>(StringComparer.Ordinal);
+        foreach (var row in Items)
+        {
+            previous[row.Key] = row.IsSelected;
+        }
+
+        var kept = 0;
+        foreach (var row in rows)
+        {
+            // A check was made for the status the user was seeing: if the row is new or its
+            // status moved, it keeps the value it was created with.
+            if (!previous.TryGetValue(row.Key, out var wasSelected) ||
+                !_shownStatuses.TryGetValue(row.Key, out var shownStatus) ||
+                shownStatus != statuses[row.Key])
+            {
+                continue;
+            }
+
+            // Covers completed rows whose status does not move, such as re-applying a row that
+            // was already `Disabled`.
+            if (completedKeys is not null && completedKeys.Contains(row.Key))
+            {
+                continue;
+            }
+
+            row.IsSelected = wasSelected;
+            if (wasSelected)
+            {
+                kept++;
+            }
+        }
+
+        return kept;
+    }
+
     private void SelectPending()
     {
         foreach (var item in Items)
